The cross-thread collection test repeats the same sequence for each change it makes: make the change, wait for the listener, then clear its signal by hand. The clearing is easy to forget when another case is added. Each change should be awaited on its own, in one shared way.

In ThreadSafeListsHandHandlerOnOtherDispatcherAReset, the test drives two changes in turn: list.Add(5) and then linked.AddLast(6). After each one it calls Assert.True(listener.Got.Wait(5000)). Between them it has to call listener.Got.Reset(), and a comment explains why. The reset matters. Got is a ManualResetEventSlim, so once the first event sets it, a later Wait returns at once. Without the reset, the second assertion would pass even if the linked list never reached the listener. Every new change added to this test would need the same three-step dance, and leaving out the reset would silently weaken the check.

I want the listener itself to own that sequence. It gets one method that clears Got, runs the change passed in as an Action, and asserts that Got is set within five seconds. Clearing before the change rather than after the wait gives the same result here. Got starts unset, so the first clear does nothing. The second clear happens before linked.AddLast(6), exactly where the old explicit reset sat. Another option is a helper on the test class that takes the listener. But the signal and its reset belong to DispatcherListener, so the method fits better there. Xunit's Assert and System's Action are already in scope.

Example: for list.Add(5), Got is cleared (it was already unset), the add posts a Reset to the listener's thread, OnChanged records "Reset on own thread" and sets Got, and the wait succeeds. For linked.AddLast(6), Got is cleared first, so the wait truly depends on the linked list's event. Afterwards Seen holds the same two entries as today.

The checks stay as strong as before. Each change still has its own five-second wait asserted true, and the final assertion on Seen is untouched. The comment about clearing moves into the method's doc comment. The test's comment now says that each change is awaited on its own.

@@ -126,6 +126,17 @@
                 Seen.Add(e.Action + (CheckAccess() ? " on own thread" : " on caller thread"));
                 Got.Set();
             }
+
+            /// <summary>
+            /// Clears the signal, runs the change and asserts the listener hears of it within five
+            /// seconds; clearing first means the wait sees this change's event, not an earlier one.
+            /// </summary>
+            public void AwaitEvent(Action change)
+            {
+                Got.Reset();
+                change();
+                Assert.True(Got.Wait(5000));
+            }
         }
 
         [Fact]
@@ -175,13 +186,9 @@
                 list.CollectionChanged += listener.OnChanged;
                 linked.CollectionChanged += listener.OnChanged;
                 // The listener's thread differs from this one: it gets a Reset instead of the Add,
-                // delivered on its own thread.
-                list.Add(5);
-                Assert.True(listener.Got.Wait(5000));
-                // Cleared so the next wait sees the linked list's event, not the list's.
-                listener.Got.Reset();
-                linked.AddLast(6);
-                Assert.True(listener.Got.Wait(5000));
+                // delivered on its own thread; each change is awaited on its own.
+                listener.AwaitEvent(() => list.Add(5));
+                listener.AwaitEvent(() => linked.AddLast(6));
                 Assert.Equal(new[] { "Reset on own thread", "Reset on own thread" }, listener.Seen);
             }
             finally
